The slideshow settings panel gives no sign of which picture folders are in use. Whether none, one or twenty are stored, the panel looks the same, and the only way to find out is to open the "Folders..." dialog. The panel should say beside the button how many folders are selected, or that there are none, and pointing at that text should list their paths, shortened when the list is long. The text must be right when the panel is created, after settings are loaded and after the dialog closes. Stored settings, the panel's size and existing controls stay as they are.

The panel keeps its folders in one string, m_sPaths. FromOptions fills it from "Slideshow-Paths", and the handler that calls FormFolders.Edit replaces it with whatever the dialog returns. Neither place shows that string in a control afterwards. The style has a visible home in comboBoxStyle, while the folders live only in a private field. A user who opens the settings cannot tell an empty list from a full one without opening the dialog, and gets no confirmation on the panel after closing it.

The cause is simply that nothing displays the value. So I want a label that reflects m_sPaths, and one method that refreshes it, called wherever the field gets its value. Putting the refresh in a single method matters more than it looks: there are three moments when the text has to be right, and if each one composed its own wording they would drift apart.

Those moments are construction, loading and the dialog. In the constructor I refresh right after the default style is selected, so a panel that never receives options still says something true. In FromOptions the refresh follows directly on the assignment, before the style is parsed, so it does not depend on what happens to the style value. In the dialog handler it goes inside the existing try, straight after the assignment. If Edit throws, the field has not changed and the label still matches it.

For the wording I choose a count over the paths themselves. buttonFolders starts at x = 149, so a label to its left has roughly 143 pixels, which is too little for most real paths; cutting one off at the end would hide the part that tells folders apart. "No folders selected", "1 folder selected" and "3 folders selected" should fit at the panel's normal font. The full paths go into a tooltip on the label, one per line, where width is not a concern.

The other option the code suggests is a read-only list box in the panel. That would need more height than the present 224 by 54, and whatever form hosts the panel has probably been laid out around that size. The label sits at (0, 25) with a height of 23, so it ends at 48 and stays inside the existing area. Anchoring it left, top and right lets it widen with the panel. I leave the tab indexes of the existing controls alone; a label takes no focus, so its own index has no effect on keyboard order.

Counting means splitting the string on ';', which is how the folders are joined in the setting. I drop empty parts, because a trailing or doubled separator does not name a folder. The stored string itself stays untouched: the split works on a temporary array and m_sPaths is never rewritten, so what gets saved later is exactly what was loaded or what the dialog returned. A folder whose own name contains a semicolon would count as two, but that ambiguity belongs to the joined format, and the dialog probably reads it the same way.

Take a stored value of "C:\Pictures;D:\Scans". Under the present lines FromOptions puts it in m_sPaths and the panel looks exactly as it does for an empty value. Under the new lines the label reads "2 folders selected" and its tooltip shows C:\Pictures and D:\Scans on separate lines. With "C:\Pictures;" the split yields one part, so the label reads "1 folder selected" in the singular. With "" it yields none, the label says "No folders selected", and the tooltip text is set to an empty string, which keeps a tip from an earlier, longer list from lingering.

A long list needs a limit, since a tooltip with a hundred lines could run off the screen. I cap it at 15 paths and close with a line giving the remainder. Seventeen folders give fifteen paths followed by "... and 2 more", while exactly fifteen give just the paths. The label always shows the full count, so the cap never hides how many there are. I also raise the tip's display time to 15 seconds, because the usual few seconds are short for reading that many paths.

I considered marking folders that no longer exist, since that is also something a user may want to know. It would mean touching the disk for every entry while the panel loads, and an unreachable network share could hold up the user interface for a noticeable time. The count and the paths answer the immediate question without any file access, so I stop there.

The ToolTip is a component and not a control, so it has to be released separately from the Controls collection. The class already has a components field, initialised to null, and its Dispose override already tests that field before acting. Creating a Container in InitializeComponent and handing it to the ToolTip fits that arrangement, and Dispose itself needs no change. The field initialiser runs before the constructor body, so the container is not overwritten afterwards.

For callers the contract stays put. FormAbout creates a ConfigSlideshow as a field and then calls FromOptions with its options; both calls keep their form, and FromOptions still takes the same value into m_sPaths before going on to the style. FromOptions has no try around the assignment, so the refresh must not introduce a new way for it to fail. For that reason the split treats a null string as an empty one, in case the options or the dialog ever hand one back.

A test should pin down the label text after construction, then after FromOptions with an empty value, one folder, two folders and a value with a trailing separator. It should check the tooltip at fifteen and at seventeen entries, where the closing line is absent and present respectively, and check that loading an empty list after a full one clears the tip. A round trip through ToOptions with "C:\Pictures;" is worth having too, to show that the trailing separator survives. The refresh after the dialog closes is easiest to confirm by hand, since Edit probably opens a modal window.

@@ -28,6 +28,7 @@
 			this.comboBoxStyle.Items.Add(new ConfigSlideshow.ComboBoxItem("Pictures sliding along a strip", ViewSlideshow2DSlideHorizontal.c_nStyleSlideHorizontal));
 			this.comboBoxStyle.Items.Add(new ConfigSlideshow.ComboBoxItem("3D photo album", ViewSlideshow3DAlbum.c_nStyle3DAlbum));
 			this.comboBoxStyle.SelectedIndex = 0;
+			this.UpdateFoldersLabel();
 		}
 
 		public override bool ToOptions(Options oOptions)
@@ -58,6 +59,7 @@
 				return false;
 			}
 			this.m_sPaths = oOptions.GetValue("Slideshow-Paths", "");
+			this.UpdateFoldersLabel();
 			int result = ViewSlideshow2DSimpleDrop.c_nStyleSimpleDrop;
 			if (!int.TryParse(oOptions.GetValue("Slideshow-Style", "0"), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result))
 			{
@@ -85,10 +87,53 @@
 			try
 			{
 				this.m_sPaths = FormFolders.Edit(this, this.m_sPaths);
+				this.UpdateFoldersLabel();
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>The most folders listed in the tooltip; the rest are only counted.</summary>
+		private const int c_nMaxTipFolders = 15;
+
+		/// <summary>
+		/// Shows the number of stored folders beside the button and their paths in the label's
+		/// tooltip. Empty parts between the ';' separators are not counted. The stored folders
+		/// themselves are not changed.
+		/// </summary>
+		private void UpdateFoldersLabel()
+		{
+			string[] asFolders = (this.m_sPaths ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			if (asFolders.Length == 0)
+			{
+				this.labelFolders.Text = "No folders selected";
+			}
+			else if (asFolders.Length == 1)
+			{
+				this.labelFolders.Text = "1 folder selected";
+			}
+			else
+			{
+				this.labelFolders.Text = asFolders.Length.ToString(NumberFormatInfo.InvariantInfo) + " folders selected";
+			}
+			this.toolTipFolders.SetToolTip(this.labelFolders, ConfigSlideshow.GetFoldersTip(asFolders));
+		}
+
+		/// <summary>
+		/// Lists the folders one per line. A list longer than c_nMaxTipFolders ends with the
+		/// number of folders left out. Without folders the text is empty, so no tooltip appears.
+		/// </summary>
+		private static string GetFoldersTip(string[] asFolders)
+		{
+			int nShown = Math.Min(asFolders.Length, c_nMaxTipFolders);
+			string sTip = string.Join(Environment.NewLine, asFolders, 0, nShown);
+			int nLeft = asFolders.Length - nShown;
+			if (nLeft > 0)
+			{
+				sTip += Environment.NewLine + "... and " + nLeft.ToString(NumberFormatInfo.InvariantInfo) + " more";
+			}
+			return sTip;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,6 +149,9 @@
 		{
 			this.buttonFolders = new System.Windows.Forms.Button();
 			this.comboBoxStyle = new System.Windows.Forms.ComboBox();
+			this.labelFolders = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipFolders = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			this.buttonFolders.Anchor = (AnchorStyles.Right | AnchorStyles.Top);
 			this.buttonFolders.Location = new System.Drawing.Point(149, 25);
@@ -120,10 +168,19 @@
 			this.comboBoxStyle.Name = "comboBoxStyle";
 			this.comboBoxStyle.Size = new System.Drawing.Size(224, 21);
 			this.comboBoxStyle.TabIndex = 1;
+			this.labelFolders.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
+			this.labelFolders.Location = new System.Drawing.Point(0, 25);
+			this.labelFolders.Name = "labelFolders";
+			this.labelFolders.Size = new System.Drawing.Size(143, 23);
+			this.labelFolders.TabIndex = 3;
+			this.labelFolders.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Long enough to read a full list of paths.
+			this.toolTipFolders.AutoPopDelay = 15000;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.comboBoxStyle);
 			base.Controls.Add(this.buttonFolders);
+			base.Controls.Add(this.labelFolders);
 			base.Name = "ConfigSlideshow";
 			base.Size = new System.Drawing.Size(224, 54);
 			this.ResumeLayout(false);
@@ -132,6 +189,11 @@
 		private IContainer components = null;
 
 		private Button buttonFolders;
+
+		/// <summary>Tells how many folders are stored; its tooltip lists them.</summary>
+		private Label labelFolders;
+
+		private ToolTip toolTipFolders;
 
 		private ComboBox comboBoxStyle;
 
